When a second article is scanned before the first lookup has answered, both answers are written to the rebook screen as they arrive. The screen can then pair one article with the other's store commission, or send a move nobody asked for. The newest article request must always win, and late answers or errors from older ones must be ignored. Clearing the search text must not end a running lookup. A move must use the article, destination and commission it started with, including on retry, and must not wipe an article requested meanwhile. Search must become available again once the request ends.

I start from InitializeByArticleElectronicIdAsync, because every article scan ends there. It resets the article items, sets _isInitializingArticle, awaits GetArticleInfoAsync and writes the answer straight into ArticleInfo. It then awaits GetStoreCommissDetailAsync and writes that into StoreCommiss. Nothing after either await asks whether this call is still the one the user cares about.

The page hands each scan to ScancodeInputDone as it comes, so a second scan can probably arrive while the first is still waiting for the service. Both calls then run interleaved and share the same properties, the same operation state and the same boolean. The cause is that the class knows that a lookup is running but not which one.

Take scancodes A and B, scanned in that order, with answers arriving as article A, article B, commission A, commission B. Under the present lines ArticleInfo becomes A, then B, and then commission A lands in StoreCommiss and the state becomes Done. At that moment the screen holds article B with the commission of A, and CheckPlannedDestinationAsync runs on that pair. If the loaded destination is the one planned in A's commission and the automatic send is on, B is moved under A's commission.

With the new lines, scan A gets number 1 and scan B gets number 2. Article A arrives, 1 is no longer the newest number, and the first call returns without touching anything. Article B is stored, commission B is stored, the state becomes Done and the destination check runs once, on a matching pair. Commission A is never requested in this order, and had it already been under way, its answer would be dropped by the second check.

Errors need the same rule. Today a failure of the older lookup puts ArticleInfoErrorLoading on the screen and sets the state to Error, even if the newer article has loaded correctly. I therefore ask the question in each catch block as well. An error from a superseded request concerns an article nobody is waiting for, so dropping it silently is right.

The boolean has a fault of its own. The finally block of the first call to finish sets it to false while the other is still waiting, and a carrier storage position scanned then, if no article is loaded, is no longer sent to the destination. The search path does this without any second scan: when the search text is cleared, InitializeSearchResultAsync returns at once because IsSearchActive is false, yet its finally block still sets _isInitializingArticle to false. The comment on SearchText claims that the notification is the only effect, and that is untrue while a lookup runs.

So scanning A and clearing the search text before the answer comes leaves the flag false under the present lines. In the new version the inactive case raises the IsSearchActive notification and returns before any request is opened, so the flag stays true and the lookup of A goes on. Where a request is opened, only its owner can clear the flag, and only while it is still the newest.

I weigh two alternatives. Refusing a scan while the flag is set would be shorter, but it makes the user wait for an article scanned by mistake, and the present code lets the second scan through. Cancelling the older call would be cleaner on the wire, but the service methods are called with a scancode only, so I would have to assume an overload that I do not know exists. A counter needs neither, and since the continuations probably all resume on the UI thread, a plain int is enough.

The search page needs some thought. It opens a request like a scan does, so it supersedes a lookup that is still waiting. If a scan gets through while the page is open, that scan becomes the newest request. When the user then picks an article, the pick is the later decision, so I let it open a fresh request and reset the items instead of discarding it. If the user cancels, the method returns and the scan's lookup keeps its flag and its result.

The confirmation prompt in CheckPlannedDestinationAsync is another await during which the article can change. A yes given for article A must not run RebookCommand once B has been requested, because the question was about A. I remember the number before the prompt and require it to be unchanged afterwards. B is not lost by this, since its own lookup ends in the same check.

RebookAsync has the most serious form of the problem. It reads ArticleInfo, Destination.StorePosition and StoreCommiss again for the second call, the one with doAnyway set to true, after a session check, a service call and perhaps a prompt. If A is refused and B has been loaded by then, the forced move is applied to B, which was never refused. I read the three values once, before the session check, and use them for both calls.

The end of RebookAsync resets the article items unconditionally, which wipes an article requested while the move was running. I keep that reset only when no newer request has begun. The destination is still cleared in every case, as now, because it belonged to the finished move and should not be inherited by the next article. Declining the retry still clears the inputs as before when nothing new was scanned.

One follow-on concerns PerformSearchCommand, which cannot run while the flag is set. The state changes to Done while the flag is still true, so the commands are evaluated at a moment when search is refused, and nothing in the finally blocks asks for another evaluation. I call BaseCommand.InvalidateCanExecuteChanged when the newest request ends, so search becomes available again at the right time.

Tests should drive a service double whose answers are released by hand. The first releases article A, article B and commission A in that order and expects B with no foreign commission and only one destination check. Others let the older lookup fail after the newer one succeeds, clear the search text during a lookup and then scan a carrier position, and load B between a NotPossible answer and the retry, expecting the second service call to carry A and B to remain on the screen.

@@ -49,6 +49,12 @@
         /// </summary>
         private bool _isInitializingArticle;
         /// <summary>
+        /// Number of the newest article request, which is either a lookup or a search. A request
+        /// that holds an older number has been superseded and must leave the article, the
+        /// commission, the operation state and _isInitializingArticle alone.
+        /// </summary>
+        private int _articleRequestId;
+        /// <summary>
         /// Only a value of true changes the page title. Null, false and true are all passed
         /// unchanged to both RebookAsync calls.
         /// </summary>
@@ -388,19 +394,25 @@
         /// The commission is looked up with the same scancode, and only after an article was found.
         /// A commission error also sets the article state to Error, so CanRebook fails. A null
         /// commission is accepted and leaves StoreCommiss empty. The outer catch handles failures
-        /// from the reset and the destination check, and the finally block always clears the lookup
-        /// flag.
+        /// from the reset and the destination check. After every await the request is checked: once
+        /// a newer one has begun, the answers and errors of this one are dropped, and the lookup
+        /// flag is left to the newer one.
         /// </summary>
         private async Task InitializeByArticleElectronicIdAsync(string scancode)
         {
+            int requestId = BeginArticleRequest();
             try
             {
                 ResetArticleInfoItems();
-                _isInitializingArticle = true;
                 try
                 {
                     ArticleOperationState = OperationState.WaitingForResponse;
-                    ArticleInfo = await MobileClientService.GetArticleInfoAsync(scancode);
+                    var articleInfo = await MobileClientService.GetArticleInfoAsync(scancode);
+                    if (!IsCurrentArticleRequest(requestId))
+                    {
+                        return;
+                    }
+                    ArticleInfo = articleInfo;
                     if (!IsArticleInfoLoaded)
                     {
                         // An article that is not found is reported, but the state is set to Done
@@ -413,29 +425,72 @@
                 }
                 catch (Exception e)
                 {
+                    if (IsCurrentArticleRequest(requestId))
+                    {
+                        ArticleErrorInfo.Set(() => Resources.ArticleInfoErrorLoading, e);
+                        ArticleOperationState = OperationState.Error;
+                    }
+                    return;
+                }
+                try
+                {
+                    var storeCommiss = await MobileClientService.GetStoreCommissDetailAsync(scancode);
+                    if (!IsCurrentArticleRequest(requestId))
+                    {
+                        return;
+                    }
+                    StoreCommiss = storeCommiss;
+                }
+                catch (Exception e)
+                {
+                    if (IsCurrentArticleRequest(requestId))
+                    {
+                        StoreCommissErrorInfo.Set(() => Resources.StoreCommissInfoErrorLoading, e);
+                        ArticleOperationState = OperationState.Error;
+                    }
+                    return;
+                }
+                ArticleOperationState = OperationState.Done;
+                await CheckPlannedDestinationAsync();
+            }
+            catch (Exception e)
+            {
+                if (IsCurrentArticleRequest(requestId))
+                {
                     ArticleErrorInfo.Set(() => Resources.ArticleInfoErrorLoading, e);
                     ArticleOperationState = OperationState.Error;
-                    return;
-                }
-                try { StoreCommiss = await MobileClientService.GetStoreCommissDetailAsync(scancode); }
-                catch (Exception e)
-                {
-                    StoreCommissErrorInfo.Set(() => Resources.StoreCommissInfoErrorLoading, e);
-                    ArticleOperationState = OperationState.Error;
-                    return;
-                }
-                ArticleOperationState = OperationState.Done;
-                await CheckPlannedDestinationAsync();
-            }
-            catch (Exception e)
-            {
-                ArticleErrorInfo.Set(() => Resources.ArticleInfoErrorLoading, e);
-                ArticleOperationState = OperationState.Error;
+                }
             }
             finally
             {
-                _isInitializingArticle = false;
-            }
+                EndArticleRequest(requestId);
+            }
+        }
+
+        /// <summary>
+        /// Supersedes any article request that is still running and returns the number of the new
+        /// one.
+        /// </summary>
+        private int BeginArticleRequest()
+        {
+            _isInitializingArticle = true;
+            return ++_articleRequestId;
+        }
+
+        private bool IsCurrentArticleRequest(int requestId) => requestId == _articleRequestId;
+
+        /// <summary>
+        /// Only the newest request clears the flag. The commands are invalidated because
+        /// PerformSearchCommand cannot run while the flag is set.
+        /// </summary>
+        private void EndArticleRequest(int requestId)
+        {
+            if (!IsCurrentArticleRequest(requestId))
+            {
+                return;
+            }
+            _isInitializingArticle = false;
+            BaseCommand.InvalidateCanExecuteChanged();
         }
 
         /// <summary>
@@ -472,7 +527,11 @@
             }
             else
             {
-                if (!IsSameDestinationOrNotDefined && await ParentPage.DisplayAlert(Resources.RebookTitle, Resources.RebookDestinationIsOther, Resources.ButtonYes, Resources.ButtonNo))
+                // The answer counts only for the article that was asked about, not for one that was
+                // requested while the prompt was open.
+                int requestId = _articleRequestId;
+                if (!IsSameDestinationOrNotDefined && await ParentPage.DisplayAlert(Resources.RebookTitle, Resources.RebookDestinationIsOther, Resources.ButtonYes, Resources.ButtonNo)
+                    && IsCurrentArticleRequest(requestId))
                 {
                     await RebookCommand.ExecuteAsync();
                 }
@@ -509,20 +568,26 @@
         /// <summary>
         /// The session is checked before any service call. After the first call, or the optional
         /// retry whose result is not checked, both article and destination are cleared for the next
-        /// move, even when the user declines the retry. An exception keeps all inputs and shows
-        /// RebookFailed.
+        /// move, even when the user declines the retry. An article requested while the move was
+        /// running is kept. An exception keeps all inputs and shows RebookFailed.
         /// </summary>
         public async Task RebookAsync()
         {
             try
             {
                 RebookErrorInfo.Reset();
+                // Read once, so that the retry covers the same move as the first call even if
+                // another article is scanned in between.
+                int requestId = _articleRequestId;
+                var articleInfo = ArticleInfo;
+                var storePosition = Destination.StorePosition;
+                var storeCommiss = StoreCommiss;
                 if (!await IsSessionValidAsync())
                 {
                     RebookErrorInfo.Set(() => Resources.LoginFailed, null);
                     return;
                 }
-                var result = await MobileClientService.RebookAsync(ArticleInfo, Destination.StorePosition, doAnyway: false, StoreCommiss?.StoreCommiss, StoreCommiss?.Transport, keepCarrier: _keepCarrier);
+                var result = await MobileClientService.RebookAsync(articleInfo, storePosition, doAnyway: false, storeCommiss?.StoreCommiss, storeCommiss?.Transport, keepCarrier: _keepCarrier);
                 // A refused move is retried with doAnyway set to true. Without
                 // Rebook_AskInCaseOfConflict the retry happens without asking; otherwise only when
                 // the user confirms.
@@ -539,10 +604,13 @@
                     }
                     if (result2)
                     {
-                        await MobileClientService.RebookAsync(ArticleInfo, Destination.StorePosition, doAnyway: true, StoreCommiss?.StoreCommiss, StoreCommiss?.Transport, keepCarrier: _keepCarrier);
+                        await MobileClientService.RebookAsync(articleInfo, storePosition, doAnyway: true, storeCommiss?.StoreCommiss, storeCommiss?.Transport, keepCarrier: _keepCarrier);
                     }
                 }
-                ResetArticleInfoItems();
+                if (IsCurrentArticleRequest(requestId))
+                {
+                    ResetArticleInfoItems();
+                }
                 Destination.ResetStorePosItems();
             }
             catch (Exception e)
@@ -579,8 +647,8 @@
 
         /// <summary>
         /// Clearing the text to null or empty starts InitializeSearchResult without awaiting it.
-        /// Because IsSearchActive is then false, the only effect is the IsSearchActive notification
-        /// from its finally block.
+        /// Because IsSearchActive is then false, the only effect is the IsSearchActive
+        /// notification; an article lookup that is running goes on.
         /// </summary>
         public string SearchText
         {
@@ -624,22 +692,31 @@
         /// null, leaves no article but keeps the search text. A picked article is set to Done
         /// directly, without a commission lookup, so StoreCommiss stays null and
         /// IsSameDestinationOrNotDefined returns true. Clearing SearchText at the end re-enters
-        /// through the setter, which returns early because search is then inactive.
+        /// through the setter, which returns early because search is then inactive. The early return
+        /// does not begin a request, so it cannot end a lookup that is running.
         /// </summary>
         private async Task InitializeSearchResultAsync()
         {
+            if (!IsSearchActive)
+            {
+                NotifyPropertyChanged(nameof(IsSearchActive));
+                return;
+            }
+            int requestId = BeginArticleRequest();
             try
             {
-                if (!IsSearchActive)
-                {
-                    return;
-                }
                 ResetArticleInfoItems();
-                _isInitializingArticle = true;
                 IArticleInfo result = await ParentPage.Navigation.ShowModalPage<SearchArticlePage, IArticleInfo>(new SearchArticlePage(SearchText));
                 if (result == null)
                 {
                     return;
+                }
+                if (!IsCurrentArticleRequest(requestId))
+                {
+                    // A scan began a lookup while the page was open. The pick is the later choice,
+                    // so it supersedes that lookup.
+                    requestId = BeginArticleRequest();
+                    ResetArticleInfoItems();
                 }
                 RebookErrorInfo.Reset();
                 ArticleInfo = result;
@@ -649,12 +726,15 @@
             }
             catch (Exception e)
             {
-                ArticleErrorInfo.Set(() => Resources.ArticleInfoErrorLoading, e);
-                ArticleOperationState = OperationState.Error;
+                if (IsCurrentArticleRequest(requestId))
+                {
+                    ArticleErrorInfo.Set(() => Resources.ArticleInfoErrorLoading, e);
+                    ArticleOperationState = OperationState.Error;
+                }
             }
             finally
             {
-                _isInitializingArticle = false;
+                EndArticleRequest(requestId);
                 NotifyPropertyChanged(nameof(IsSearchActive));
             }
         }
